Several checks in the game loop redo lookups every frame, or on every block removal, that could be done once. Each frame the Digger's update reads the player's and the lava's transforms through component properties. It measures the distance to the checkpoint with a square root. While the lava sits at or above the checkpoint, it also fetches the DiggerBehaviour component from the player again every frame. Every block removal scans the whole scene for the digger. These paths should do only the minimum work per frame and per event. Timing, events and results must not change.

For the Digger, Update runs the same two checks every frame while a level is running. The checkpoint check reads playerObject.transform.position and subtracts currentCheckpointPosition. It takes the magnitude of the difference, which means a square root, and compares it with 0.5. This happens even after triggeredLevel is already true, because the distance term comes first in the condition, before the flag. The fail check reads lava.transform.position.y. Once the lava reaches the checkpoint height, playerObject.GetComponent<DiggerBehaviour>() runs again on every frame that the condition holds. None of the objects behind these lookups changes after StartGame, so each one can be resolved once.

The block removal handler is the more expensive case. HandleBlockRemoveEvent calls FindObjectOfType<DiggerBehaviour>() for every removal event. That walks every loaded object in the scene, and digging can produce these events in bursts. The result is almost always the same object, the single digger in play. On a Digger peer it is the player object that StartGame already holds. On a ghost peer it is probably the remote digger entity, which this class never holds directly.

My plan is to keep the resolved objects in fields. I will store playerTransform and lavaTransform next to playerObject and lava, assigned in StartGame at the moment those objects are created. A diggerBehaviour field is filled from playerObject in StartGame when the character is the Digger. The same field also backs a small lookup used by the block removal handler. Update then reads only cached transforms and calls Die on the cached component. GetLavaLevel reads lavaTransform as well.

The lava plane's LavaPlane component lives on the same GameObject that entityplane belongs to. So entityplane.transform is exactly the transform that lava.transform returned. Likewise, playerObject.transform is the transform Update used to read. No values change, only how often the engine is asked for them.

I considered caching the digger only in StartGame and using that field in the handler as well. That breaks on a ghost peer: playedCharacter is not Digger there, so nothing would ever assign the field and Slash would be called on null. For that reason the handler goes through a lazy lookup. It runs FindObjectOfType only while the cached reference compares equal to null. Unity's overloaded equality also treats a destroyed component as null. If the digger entity is ever destroyed and replaced, the next removal finds the new one instead of calling Slash on a dead object. If no digger exists at all, the lookup returns null and Slash throws a null reference, just as the old inline call did. Failure behaviour stays the same.

For the distance check I swap magnitude for sqrMagnitude and compare against the square of the same 0.5 radius. I keep that square as a constant written as 0.5f * 0.5f, so the original radius is still readable. For non-negative numbers, a < 0.5 holds exactly when a squared is below 0.25, so the set of positions that count as reaching the checkpoint does not change. Take the player at (3, 4, 0) and the checkpoint at (3, 4.4, 0). Today the magnitude is about 0.4, below 0.5, so the event fires. With the new comparison the squared distance is about 0.16, below 0.25, so it still fires. On the boundary, a difference of (0.5, 0, 0) gives a magnitude of exactly 0.5 and a squared length of exactly 0.25. The strict comparison rejects both, as before.

I also move !triggeredLevel to the front of that condition. With the && short-circuit, once the event has been sent for a level, Update no longer reads the player position or computes the distance for the rest of that level. The flag and the distance test have no side effects, so evaluating them in the other order cannot change which frames send NextLevelEvent. The event still goes out once per level, at the first frame where the flag is false and the player is within range.

The fail check keeps its meaning exactly. It still compares currentCheckpointPosition.y with the lava's height using <=. It still calls Die on every frame for which that holds, so the comment about repeating each frame stays true and needs no change. The only difference is that the DiggerBehaviour comes from the cached field instead of a fresh GetComponent call. In Update playedCharacter is always Digger, because Update returns early otherwise. StartGame therefore always fills diggerBehaviour before isRunning can become true, since NextLevel sets isRunning only after StartGame has run. I leave ControlsNpc in the condition. It short-circuits on the first comparison for a Digger, so it costs almost nothing, and dropping it would be a separate decision.

GetLavaLevel reads lavaTransform.position.y. When this peer does not control NPCs, lava and lavaTransform are both null and the call throws a null reference in either version, so callers see the same behaviour. ResetLevel still uses lava.InitialPosition, so nothing changes there.

The public surface stays as it is. playedCharacter, the levels list that content setup assigns, BlockCount, StartGame, NextLevel, GetLavaLevel and the block methods keep their names and signatures. The new fields are private and the lookup helper is private. No Bolt event, property or network payload changes, so peers running either version exchange the same messages.

I leave the WaitUntil in NextLevel as it is. It polls FindWithTag every frame, but only during a level transition, and the tagged objects may well be network-spawned rather than children of the instantiated level. Scoping that search would risk missing them, and it is not a per-frame cost during play.

A test should pin down four things. The checkpoint event fires at a distance of 0.4 and not at exactly 0.5. It fires only once per level even while the player stays on the checkpoint. Die is still invoked every frame once the lava's y reaches the checkpoint's y. On a ghost peer, a block removal still reaches the digger's Slash with the tilt from TryToRemoveBlock, including after the digger object has been destroyed and respawned.

@@ -20,12 +20,33 @@
 {
     private LavaPlane lava;
     /// <summary>
+    /// Transform of the lava plane, kept so the per-frame fail check and GetLavaLevel do not go
+    /// through the lava component's transform property each time. Null when this peer does not
+    /// control NPCs.
+    /// </summary>
+    private Transform lavaTransform;
+    /// <summary>
     /// Indexed by currentLevelIndex % 2, so levels alternate: index 0 at the origin, 1 at x=100, 2
     /// back at the origin.
     /// </summary>
     private Vector3[] levelPos = {new Vector3(0,0,0), new Vector3(100,0,0)};
     public PlayableCharacter playedCharacter;
     GameObject playerObject;
+    /// <summary>
+    /// Transform of playerObject, read every frame by Update for the checkpoint distance.
+    /// </summary>
+    Transform playerTransform;
+    /// <summary>
+    /// The digger in the scene. For a Digger it is taken from playerObject in StartGame; on other
+    /// peers it is looked up the first time a block removal needs it, and again only after the
+    /// found object has been destroyed.
+    /// </summary>
+    DiggerBehaviour diggerBehaviour;
+    /// <summary>
+    /// Square of the 0.5 unit radius around the checkpoint, so the distance check needs no square
+    /// root.
+    /// </summary>
+    private const float CheckpointReachDistanceSqr = 0.5f * 0.5f;
     /// <summary>
     /// Starts true so no next-level event fires before NextLevel has finished. It is set true on
     /// sending, so the event goes out once per level.
@@ -60,7 +81,8 @@
         if (!isRunning || playedCharacter != PlayableCharacter.Digger)
             return;
         //Check for next level
-        if ((playerObject.transform.position - currentCheckpointPosition).magnitude < 0.5f && !triggeredLevel)
+        // The flag is tested first so the distance is not computed again once the event was sent.
+        if (!triggeredLevel && (playerTransform.position - currentCheckpointPosition).sqrMagnitude < CheckpointReachDistanceSqr)
         {
             triggeredLevel = true;
             NextLevelEvent.Create().Send();
@@ -69,9 +91,9 @@
         //Check for fail
         // Death is triggered when the lava plane reaches the checkpoint's height. It repeats every
         // frame while that holds.
-        if (ControlsNpc && currentCheckpointPosition.y <= lava.transform.position.y)
-        {
-            playerObject.GetComponent<DiggerBehaviour>().Die();
+        if (ControlsNpc && currentCheckpointPosition.y <= lavaTransform.position.y)
+        {
+            diggerBehaviour.Die();
         }
 
 
@@ -104,12 +126,16 @@
         BoltEntity e = BoltNetwork.Instantiate(playedCharacter == PlayableCharacter.Digger ? App.prefabs.diggerCharacter : App.prefabs.ghostCharacter);
         e.TakeControl();
         playerObject = e.gameObject;
+        playerTransform = playerObject.transform;
+        if (playedCharacter == PlayableCharacter.Digger)
+            diggerBehaviour = playerObject.GetComponent<DiggerBehaviour>();
 
 
         if (playedCharacter == PlayableCharacter.Digger || BoltNetwork.IsSinglePlayer) {
             BoltEntity entityplane = BoltNetwork.Instantiate(App.prefabs.lavaPlane, GetNextLevelPos(), Quaternion.identity);
             entityplane.TakeControl();
             lava = entityplane.GetComponent<LavaPlane>();
+            lavaTransform = entityplane.transform;
         }
 
         // On the first call currentLevel is null, so NextLevel skips the camera and destroy steps.
@@ -182,7 +208,7 @@
         yield return lava.InitialPosition();
     }
 
-    public float GetLavaLevel() => lava.transform.position.y;
+    public float GetLavaLevel() => lavaTransform.position.y;
 
 
     public Vector3 GetTilePositionAt(Vector3 worldPos) {
@@ -210,7 +236,20 @@
     {
         // The value returned by TryToRemoveBlock is passed on to the digger's Slash animation.
         var tilt = currentGridController.TryToRemoveBlock(pos, dir);
-        FindObjectOfType<DiggerBehaviour>().Slash(dir, tilt);
+        GetDigger().Slash(dir, tilt);
+    }
+
+    /// <summary>
+    /// Returns the digger without scanning the scene on every block removal. The scene is searched
+    /// only while no digger is cached.
+    /// </summary>
+    private DiggerBehaviour GetDigger()
+    {
+        // Unity's == null is also true for a destroyed component, so a digger that has gone away
+        // is looked up again instead of being used.
+        if (diggerBehaviour == null)
+            diggerBehaviour = FindObjectOfType<DiggerBehaviour>();
+        return diggerBehaviour;
     }
 
     public void HandleBlockAddEvent(Direction dir, Vector3 pos, BlockType type)
